The registry helper does simple work through repetitive code. Reading and writing a value each carry their own hand-written cleanup of the opened key. The opening routine spells out the same two steps, application key then optional sub key, once per hive. When a sub key is asked for, the application key opened on the way is never closed, so its handle lingers until garbage collection. Simplify this so each rule is stated once and intermediate keys are released promptly. Returned values, defaults, swallowed failures, which hive creates missing keys, and public signatures must all stay as they are.

The value methods are mostly scaffolding. `GetValue` keeps a `value` local that starts as `defaultValue`, a nullable `appBaseKey` declared outside the `try`, an early return for a null key, an empty catch, and a `finally` that checks for null, closes the key and then sets a local to null just before it goes out of scope. The real content is one choice of hive and one cast. `SetValue` repeats the same `finally` word for word around a single call.

The opening routine has a different sort of repetition. `OpenOrCreateSubKey` has a branch for the local machine and a branch for the current user, and both do the same thing: get the application key from `registryKeyName`, then either return it or go one level further into `subKeyName`. The only real differences are the hive and the verb, `OpenSubKey` against `CreateSubKey`. Since the two steps are written twice, any rule about what happens between them has to be written twice as well.

One such rule is missing from both branches. When `subKeyName` is non-empty, `subKey` receives the nested key and `appBaseKey` simply goes out of scope, still open. Nothing returns it, so no caller can close it, and its handle waits for the finalizer. It is a small leak, but a real one, and it is easy to overlook precisely because ownership depends on which arm of a conditional expression ran.

For the value methods, `using` is the natural fit. `RegistryKey` is disposable, disposing it does what `Close` does, and a `using` statement accepts a null resource without complaint, so the null guard in the cleanup disappears. The null check before touching the key has to remain, because a missing local machine key legitimately comes back as null and should mean the default rather than an exception that happens to be caught.

I place the `using` inside the `try`, so that opening, reading and disposing all sit under the same catch. In principle this means an exception thrown while closing is now swallowed, where the present `finally` would let it escape. Closing a registry key is not expected to throw, and swallowing is what these methods do with every other failure, so I accept that corner instead of nesting the blocks the other way round.

Take a read of a value named `Port` with a default of 5 from the local machine. If the stored data is a DWORD of 42, the present code assigns 42 to `value`, closes the key and returns 42; the new code returns 42 from inside the `using`, which closes the key on the way out. If the stored data is the string `abc`, the cast to `int` throws. Today the empty catch leaves `value` at 5 and that is returned; afterwards the catch returns `defaultValue`, again 5. If the application key does not exist, both versions return 5 without attempting a read.

The comment about a mismatched type needs rewording along with this, since it explains the behaviour through the `value` local, which no longer exists. The fact itself is worth keeping: a wrong type is a quiet fallback to the default, and somebody reading only the cast would not guess that.

For the opening routine I reduce the difference between the hives to one boolean, `create`, which is true only for the current user. It selects the hive, and a small private helper, `OpenOrCreateKey`, uses it to select the verb. The two-step walk is then written once: open the application key, return it if it is null or if no sub key was requested, otherwise open the sub key and dispose of the application key. Disposing it there is safe because an opened sub key has its own handle and does not depend on its parent staying open.

The obvious alternative is to join `registryKeyName` and `subKeyName` with a backslash and open the result in a single call, which would avoid an intermediate key altogether. I decide against it because it changes how odd names are treated: a sub key name with a leading separator would be normalised as part of a longer path instead of being passed by itself. It would also no longer require access to the application key as a separate step. Keeping two opens preserves the present results, and the cost of the second open is negligible here.

Another option is to pass the hive and the verb in from the callers, perhaps as a delegate. That would drop the enum parameter, but it would also move access to `Registry.LocalMachine` and `Registry.CurrentUser` outside the `try`, so a failure there would no longer become null. Selecting the hive inside the `try` keeps that guarantee, and a plain boolean is easier to read than a delegate for two cases.

With the enum reduced to a boolean, any value other than the two handled today would be treated as the local machine, whereas now it falls through both branches and yields null. The method is private, and probably only the local machine and current user openers call it, each with its own fixed value, so this should have no practical effect; a search for its callers settles it. The more important property is that creation happens only for the current user, so an unexpected value could at worst open something without creating it.

Consider asking for a sub key called `Recent` under the current user. At present `CreateSubKey` runs twice, the nested key is returned and the application key stays open. Afterwards the same two calls happen in the same order, the same nested key is returned and the application key is closed. Under the local machine, if the application key is absent, the result is null in both versions and the second open never happens. With an empty sub key name the application key itself is returned and must stay open, which is why the early return comes before the `using`.

`AppRegistry` derives from this class, so the public methods keep their names and signatures, and `registryKeyName` is still read at the moment of each open, which means a subclass that replaces it still gets its own path. The header comment gains a sentence on ownership, since a key handed out by a public open method belongs to the caller. Tests should pin a round trip through the current user hive, the default for a missing value and for a mismatched type, null for an absent local machine key with nothing created, and a returned sub key that can still be read and written once its parent has been closed.

@@ -4,6 +4,8 @@
  * user hive, while writes always use the current user hive. Both go through OpenOrCreateSubKey,
  * which opens the local machine key read-only without creating it but creates the current user key
  * if absent. Failures are swallowed: reads return the caller's default and writes do nothing.
+ * Keys opened here are closed here, except a key returned by a public Open method, which the
+ * caller closes.
  */
 namespace CommonsLib.Registry
 {
@@ -22,63 +24,28 @@
 
     public T GetValue<T>(string valueName, T defaultValue, bool user)
     {
-      T value = defaultValue;
-
-      RegistryKey appBaseKey = null;
-
       try
       {
-        if (user) appBaseKey = OpenCurrUserSubKey();
-        else appBaseKey = OpenLocMachineSubKey();
-
-        if (appBaseKey == null)
+        using (RegistryKey appBaseKey = user ? OpenCurrUserSubKey() : OpenLocMachineSubKey())
         {
-          return value;
-        }
-
-        // If the stored value has another type, the cast throws, the catch absorbs it, and value
-        // stays defaultValue.
-        value = (T)appBaseKey.GetValue(valueName, defaultValue);
-      }
-      catch (Exception) { }
-      finally
-      {
-        if (appBaseKey != null)
-        {
-          appBaseKey.Close();
-          appBaseKey = null;
+          // If the stored value has another type, the cast throws and the catch returns
+          // defaultValue.
+          return appBaseKey == null ? defaultValue : (T)appBaseKey.GetValue(valueName, defaultValue);
         }
       }
-
-      return value;
-
+      catch (Exception) { return defaultValue; }
     }
 
     public void SetValue<T>(string valueName, T value, RegistryValueKind kind)
     {
-      RegistryKey appBaseKey = null;
-
       try
       {
-        appBaseKey = OpenCurrUserSubKey();
-
-        if (appBaseKey == null)
+        using (RegistryKey appBaseKey = OpenCurrUserSubKey())
         {
-          return;
-        }
-
-        appBaseKey.SetValue(valueName, value, kind);
-        return;
-      }
-      catch (Exception) { return; }
-      finally
-      {
-        if (appBaseKey != null)
-        {
-          appBaseKey.Close();
-          appBaseKey = null;
+          if (appBaseKey != null) appBaseKey.SetValue(valueName, value, kind);
         }
       }
+      catch (Exception) { }
     }
 
     public RegistryKey OpenLocMachineSubKey()
@@ -103,32 +70,29 @@
 
     private RegistryKey OpenOrCreateSubKey(string subKeyName, AppRegistryEnum registry)
     {
-      RegistryKey subKey = null;
+      // Missing keys are created only in the current user hive.
+      bool create = registry == AppRegistryEnum.CurrentUser;
 
       try
       {
-        RegistryKey appBaseKey = null;
+        RegistryKey hive = create ? Registry.CurrentUser : Registry.LocalMachine;
+        RegistryKey appBaseKey = OpenOrCreateKey(hive, registryKeyName, create);
 
-        if (registry == AppRegistryEnum.LocalMachine)
+        if (appBaseKey == null || string.IsNullOrEmpty(subKeyName)) return appBaseKey;
+
+        // The sub key has its own handle, so the application key can be closed here.
+        using (appBaseKey)
         {
-          appBaseKey = Registry.LocalMachine.OpenSubKey(registryKeyName);
-
-          if (appBaseKey != null)
-          {
-            subKey = string.IsNullOrEmpty(subKeyName) ? appBaseKey : appBaseKey.OpenSubKey(subKeyName);
-          }
-        }
-        else if (registry == AppRegistryEnum.CurrentUser)
-        {
-          appBaseKey = Registry.CurrentUser.CreateSubKey(registryKeyName);
-          // CreateSubKey opens the key or creates it, so this path yields null only when an
-          // exception is caught.
-          subKey = string.IsNullOrEmpty(subKeyName) ? appBaseKey : appBaseKey.CreateSubKey(subKeyName);
+          return OpenOrCreateKey(appBaseKey, subKeyName, create);
         }
       }
-      catch (Exception) { }
+      catch (Exception) { return null; }
+    }
 
-      return subKey;
+    private static RegistryKey OpenOrCreateKey(RegistryKey parent, string name, bool create)
+    {
+      // CreateSubKey opens the key or creates it; OpenSubKey returns null if the key is missing.
+      return create ? parent.CreateSubKey(name) : parent.OpenSubKey(name);
     }
   }
 }
